On the animal details screen, a child who stops touching the display gets no prompting: the scene goes on advancing its tweens and never notices the pause. When food is waiting and nobody has touched the screen for a while, the scene should say once which food is on offer. A new touch should start the wait over. The waiting time should be adjustable in the inspector, with a way to turn the reminder off.

The per-frame method ends by handing Time.deltaTime to movieClipTransformer, and the comment above that call explains why: without it the table, dish and food never slide into place. So frame time moves pictures, but nothing there measures how long the player has been still. The last fields in the Fields region, _countOfIntersection, _countOfMoving and _isAnimalMouseMove, hold counts and a movement flag, not a duration. A child who does not realise that the food can be given to the animal can sit in front of the scene indefinitely without a prompt.

I want one elapsed-time counter, advanced right after the tweens with the same frame time. The alternative is a delayed call by method name, but that would have to be cancelled and restarted from every handler that sees a press, and a forgotten handler would let the voice talk over a drag. Asking Input.GetMouseButton(0) once per frame covers the animal, the food, the buttons and the empty background alike. It also stays true while the pointer is held, so a slow drag keeps the counter at zero. The spoken line uses the animal's food name, lower-cased with "_sound" appended and passed through Ext.Localize, so it needs no new text in the scene.

With the default delay of 15 and frames of half a second, thirty untouched frames today produce only thirty tween steps. With the counter, the thirtieth frame reaches 15 and plays the food's sound. The thirty-first finds the counter already at the limit and returns, so the voice speaks once per quiet stretch and does not nag. If a touch comes after 10 seconds, the counter returns to zero and a full 15 seconds must pass after release. With the delay set to 0, the method returns at once and the scene stays as silent as it is now.

The case that needs care is a missing _food. It is null when there is nothing to offer, and the counter is then held at zero, so the wait begins only when there is food to talk about. That same check comes before any use of _animal, which matters if the scene is opened without an animal; the food is probably only ever created from an animal, so a present food implies a present animal. Forest and ForestLite open this scene by the name "AnimalDetails", and nothing about that changes.

A test should pin down four things: silence just below the delay, exactly one sound on reaching it, a restart after a touch, and no sound at all with a delay of zero or with no food. I would also check by ear that 15 seconds is longer than the reactions the animal plays after being fed, since the reminder should probably not overlap them; if it does, the inspector value can be raised without touching the code.

@@ -89,6 +89,16 @@
     private int _countOfIntersection = 0;
     private int _countOfMoving = 0;
     private bool _isAnimalMouseMove = false;
+    /// <summary>
+    /// Seconds without a touch before the offered food is named aloud; zero or less turns the
+    /// reminder off.
+    /// </summary>
+    [SerializeField] 
+    private float _foodReminderDelay = 15f;
+    /// <summary>
+    /// Seconds without a touch while food is present; stops growing once the reminder has played.
+    /// </summary>
+    private float _idleTime = 0f;
     #endregion
 
     #region MonoBehaviour
@@ -244,6 +254,32 @@
         // Advances all registered tweens by the frame time; without it the table, dish and food
         // never slide into place.
         Utils.instance.MovieClips.movieClipTransformer.Do(Time.deltaTime);
+        RemindAboutFood(Time.deltaTime);
+    }
+
+    private void RemindAboutFood(float deltaTime)
+    {
+        if (_foodReminderDelay <= 0)
+        {
+            return;
+        }
+        // Without food there is nothing to offer, and a held pointer means the player is busy.
+        if (_food == null || Input.GetMouseButton(0))
+        {
+            _idleTime = 0f;
+            return;
+        }
+        // Already reminded during this quiet stretch.
+        if (_idleTime >= _foodReminderDelay)
+        {
+            return;
+        }
+
+        _idleTime += deltaTime;
+        if (_idleTime >= _foodReminderDelay)
+        {
+            R.soundManager.AddAndPlay(Ext.Localize(_animal.food.ToString().ToLower() + "_sound"), false, false, SoundType.SoundTypes.Voice, true, null);
+        }
     }
 
     private void OnEnable()
